When loading the fonts for the text panel fails once, for whatever reason, the panel stays empty for the life of the controller: every later category choice or search is answered from the empty lists. A later request should try the load again, still with only one load running at a time. Once it succeeds, a panel that was given its categories after a failed load should receive the category list again, ahead of the requested items. Each item notification should also carry its own list, so that a result already handed out never changes afterwards.

LoadSysMaterial decides whether there is anything to do by asking whether LstSysCategory is non-null. It assigns empty lists before the background work starts, which is a sound way to make a second caller wait for the first load. But the same test also has to stand for "loaded successfully", and it cannot. When LoadMaterials throws, the catch logs the message, the task completes normally, and LstSysCategory is still the non-null empty list.

With concrete values, suppose the first LoadMaterials call throws and the second would return two categories and three fonts. LoadCategory sends an empty category list. Then Search("Bold") finds LstSysCategory non-null, awaits a task that has already finished, filters an empty LstSysMaterial and sends an empty result. The second LoadMaterials call never happens, however many requests follow, so a momentary failure costs the user every font until a new controller is built.

What is missing is the outcome of the attempt. I make _loadTask a Task<bool>, with the background delegate returning true at the end of the try and false from the catch. LoadSysMaterial can then tell an attempt that is still running from one that finished badly, and it hands the result of the awaited attempt to its caller. The existing null test stays next to it, so a load in progress is still shared and a successful one is still not repeated.

I considered resetting LstSysCategory to null in the catch, which would make the present test start over by itself. That would put null into the Categories of the notification sent after a failure, where an empty list goes today, and the receiving side is probably not ready for it. A separate failure flag would work, but a waiter released by one attempt could read it after another attempt has already changed it. A result that belongs to the task has no such ambiguity.

I also do not want a retry loop inside the load itself. A failing service would then hold up the first notification for as long as the loop lasts, and I would have to invent a count and a delay. Tying the new attempt to the next request is simpler: one request starts at most one load, and requests that arrive while it runs share it. The cost is that each search made while the service keeps failing triggers another attempt, which I accept because the user is asking for data at that moment.

Retrying alone does not repair the panel. If LoadCategory has already sent an empty category list and the recovery happens inside Search or LoadCategoryItems, nothing announces the categories as such. The item notification does carry LstSysCategory, but its status is RefreshCategoryItems, and a handler probably rebuilds its category list only on the category status. So LoadCategory remembers that the list it sent came from a failed load, and the first later request whose load succeeds sends the categories again.

The order matters there. A handler that receives categories may well select one and call LoadCategoryItems straight back, and because the load task is complete by then, that inner call runs through synchronously. If the resend came after CategoryName was stored, the inner call would overwrite the outer request. I therefore resend before either method stores its own state, and I clear the pending marker before notifying, so a call back into the controller cannot send the categories twice. The item notification for the outer request still goes out last.

There is one consequence for Search. It keeps CategoryName as it finds it, so if the handler does choose a category during the resend, the search results fall inside that new choice. That seems right to me, since it is what the panel then shows as selected. In the ordinary case, where no failure preceded the request, there is no resend and the sequence of notifications is what it is now.

The item list needs attention for the same recovery. With a blank CategoryName, NotifyCategoryItems sends _lstQueryBaseMaterial itself, and FilterMaterial clears and refills that one instance on every request. A panel that failed to get categories probably has no category name to pass, so this is just the path it takes. It would hold the empty list, and after the recovery it would be handed the same reference again. A bound property that compares references could then see no change and draw nothing.

I therefore let FilterMaterial return a new list and pass it to NotifyCategoryItems, and the shared field goes away. For an empty search text the list is a copy of LstSysMaterial; otherwise it holds the materials whose DisplayName satisfies SearchRule, in the same order. A request with a blank category for three fonts and then a search matching one gives today a first result that shrinks from three entries to one behind the receiver's back. With separate lists the first keeps its three and the second has one.

The background delegate also touches shared lists today: it appends to LstSysMaterial and to the query list. That is tolerable with a single load, but with repeated attempts a caller released by a failed attempt may still be filtering while the next one delivers. So the delegate assigns a newly built LstSysMaterial instead of appending to the published one. The price is that a reference to LstSysMaterial taken during the load no longer fills up later. I expect nobody depends on that, but it still has to be checked in the code that shares the base class.

If LoadMaterials returns categories but its materials cannot be read, the categories are assigned before the exception, as they are now, so the panel can still show them. The attempt nevertheless counts as failed, the next request tries again, and the categories are sent once more when it works. The log texts do not change, although the start message now appears once per attempt. Whether LoadMaterials lets its errors out at all, rather than swallowing them and returning empty lists, also has to be checked, because only an exception marks an attempt as failed.

Nothing changes for the code that creates the controller. Both MaterialMergeController classes build it with new TextController(OnMaterialEvent), and the constructor and the public overrides keep their signatures. What those handlers can notice is one additional category notification after a recovery, and item lists that are no longer altered after delivery.

A test should use an elements service that throws once and then returns data. After LoadCategory and then a search, it should see an empty category notification, a filled category notification and the matching items, in that order, and a further search should neither call the service nor repeat the categories. A second case should start two requests while a load is blocked and count a single service call. A third should keep the list from a blank category request, run a search, and confirm that the kept list still has all its entries.

@@ -1,10 +1,11 @@
 /*
  * Serves text (font) materials to the material panel through the MaterialEventEntity callback
  * given to the constructor. The first caller starts one background load of categories and
- * materials from _elementsService, and each later caller awaits it. LoadCategory sends the
- * category list, while LoadCategoryItems and Search rebuild the search-filtered
- * _lstQueryBaseMaterial and send the items of the current CategoryName. Choosing a category with
- * LoadCategoryItems clears the search text first.
+ * materials from _elementsService, and each later caller awaits it; after a failed load the next
+ * caller starts a new one. LoadCategory sends the category list, while LoadCategoryItems and
+ * Search send a new, search-filtered list with the items of the current CategoryName. They send
+ * the categories again first if the last category list went out after a failed load. Choosing a
+ * category with LoadCategoryItems clears the search text first.
  */
 using SelneTro.Bridge.Models;
 using SelneTro.Common.Utls;
@@ -27,10 +28,10 @@
         /// </summary>
         private Action<MaterialEventEntity> _materialEvent;
         /// <summary>
-        /// Filled first by the background load, then cleared and refilled by every FilterMaterial
-        /// call.
+        /// True when the last category list sent by LoadCategory followed a failed load, so the
+        /// categories have to be sent again once a load succeeds.
         /// </summary>
-        private List<MaterialModel> _lstQueryBaseMaterial = new List<MaterialModel>();
+        private bool _categoryResendPending;
 
         /// <summary>
         /// 相应的搜索关键词
@@ -38,9 +39,10 @@
         private string _searchContent;
 
         /// <summary>
-        /// The background load started by the first call to LoadSysMaterial.
+        /// The latest background load started by LoadSysMaterial. Its result is false when the
+        /// load threw.
         /// </summary>
-        private Task _loadTask;
+        private Task<bool> _loadTask;
 
         public TextController(Action<MaterialEventEntity> materialEvent)
         {
@@ -57,19 +59,17 @@
         #region private method
 
         /// <summary>
-        /// Loads only once, because a non-null LstSysCategory counts as "loaded". It is set before
-        /// the background work starts, so a second call waits for that first load instead of
-        /// starting another. If the load throws, the lists stay empty and it is never retried.
+        /// A non-null LstSysCategory counts as "loaded" unless the last attempt failed. It is set
+        /// before the background work starts, so a second call waits for the running load instead
+        /// of starting another. After a failed attempt the next call starts a new one.
         /// </summary>
-        private async Task LoadSysMaterial()
+        /// <returns>Whether the awaited attempt succeeded.</returns>
+        private async Task<bool> LoadSysMaterial()
         {
-            if (LstSysCategory != null)
+            bool lastLoadFailed = _loadTask?.Status == TaskStatus.RanToCompletion && !_loadTask.Result;
+            if (LstSysCategory != null && !lastLoadFailed)
             {
-                if (_loadTask != null)
-                {
-                    await _loadTask;
-                }
-                return;
+                return _loadTask == null || await _loadTask;
             }
             LstSysCategory = new List<ICategory>();
             LstSysMaterial = new List<MaterialModel>();
@@ -79,31 +79,32 @@
                 try
                 {
                     var data = _elementsService.LoadMaterials(ResourceType);
-                    // LstSysCategory is replaced by the loaded list, but LstSysMaterial is filled
-                    // in place, so a reference taken during the load sees the items.
+                    // Both lists are replaced, never filled in place: a caller released by an
+                    // earlier failed attempt may still be reading the published ones.
                     LstSysCategory = data.Item1;
-
-                    LstSysMaterial.AddRange(data.Item2);
-                    _lstQueryBaseMaterial.AddRange(LstSysMaterial);
+                    LstSysMaterial = new List<MaterialModel>(data.Item2);
                     _logger?.Log(LogFactory.LogType.Step, "execute text load data complete.");
+                    return true;
                 }
                 catch (Exception e)
                 {
                     _logger?.Log(LogFactory.LogType.Step, $"execute text load data :{e.Message}.");
+                    return false;
                 }
             });
-            await _loadTask;
+            return await _loadTask;
         }
 
         #endregion
 
         /// <summary>
-        /// Waits for the one-time load and sends categories only; items follow from
-        /// LoadCategoryItems or Search.
+        /// Waits for the load and sends categories only; items follow from LoadCategoryItems or
+        /// Search. After a failed load the categories are marked to be sent again.
         /// </summary>
         public override async Task LoadCategory()
         {
-            await LoadSysMaterial();
+            bool loaded = await LoadSysMaterial();
+            _categoryResendPending = !loaded;
             NotifyCategory();
         }
 
@@ -117,27 +118,41 @@
         }
 
         /// <summary>
+        /// Sends the categories again, once, when the last list followed a failed load and a later
+        /// attempt has succeeded.
+        /// </summary>
+        private void ResendCategory(bool loaded)
+        {
+            if (!loaded || !_categoryResendPending)
+            {
+                return;
+            }
+            // Cleared first, because the handler may call back into this controller.
+            _categoryResendPending = false;
+            NotifyCategory();
+        }
+
+        /// <summary>
         /// Async void, so callers cannot await it; the empty search text makes FilterMaterial copy
         /// all of LstSysMaterial.
         /// </summary>
         public override async void LoadCategoryItems(string categoryName)
         {
-            await LoadSysMaterial();
+            // Resent before the request is stored, so a handler that picks a category in response
+            // does not overwrite this one.
+            ResendCategory(await LoadSysMaterial());
             CategoryName = categoryName;
             _searchContent = string.Empty;
-            FilterMaterial();
-            NotifyCategoryItems();
+            NotifyCategoryItems(FilterMaterial());
         }
 
-        private void NotifyCategoryItems()
+        private void NotifyCategoryItems(List<MaterialModel> queryMaterial)
         {
-            var queryMaterial = _lstQueryBaseMaterial;
-            // A blank CategoryName sends _lstQueryBaseMaterial itself, not a copy, so the next
-            // FilterMaterial clears the list the handler received. Otherwise CategoryPathName must
+            // A blank CategoryName sends the whole filtered list. Otherwise CategoryPathName must
             // contain CategoryName anywhere: "Bold" also picks a path containing "BoldItalic".
             if (!string.IsNullOrWhiteSpace(CategoryName))
             {
-                queryMaterial = _lstQueryBaseMaterial.FindAll(t => t.CategoryPathName.IndexOf(CategoryName) >= 0);
+                queryMaterial = queryMaterial.FindAll(t => t.CategoryPathName.IndexOf(CategoryName) >= 0);
             }
 
             MaterialEventEntity entity = new MaterialEventEntity { Status = MaterialEventType.RefreshCategoryItems, CategoryName = CategoryName, Categories = LstSysCategory, Materials = queryMaterial, Type = CategoryType };
@@ -150,29 +165,23 @@
         public override async void Search(string searchContent)
         {
             RecodeSearch();
-            await LoadSysMaterial();
+            ResendCategory(await LoadSysMaterial());
             _searchContent = searchContent;
-            FilterMaterial();
-            NotifyCategoryItems();
+            NotifyCategoryItems(FilterMaterial());
         }
 
         /// <summary>
         /// 过滤媒体
         /// </summary>
-        private void FilterMaterial()
+        private List<MaterialModel> FilterMaterial()
         {
             // SearchRule decides whether DisplayName matches; empty text keeps every loaded
-            // material.
-            _lstQueryBaseMaterial.Clear();
-            if (!String.IsNullOrEmpty(_searchContent))
+            // material. The list is always a new one, because the handler may keep it.
+            if (String.IsNullOrEmpty(_searchContent))
             {
-                var queryBaseMediaData = LstSysMaterial.Where(t => SearchRule(t.DisplayName, _searchContent));
-                _lstQueryBaseMaterial.AddRange(queryBaseMediaData);
+                return new List<MaterialModel>(LstSysMaterial);
             }
-            else
-            {
-                _lstQueryBaseMaterial.AddRange(LstSysMaterial);
-            }
+            return LstSysMaterial.Where(t => SearchRule(t.DisplayName, _searchContent)).ToList();
         }
     }
 }
